The attention marker next to a field title can tell people that the field is important, but it cannot tell them why. It is a passive picture: a page has no way to react when someone taps it, for example to open an explanation of what is expected in that field. We want pages to be able to attach an action to the marker, with an optional value passed along so that one action can serve several fields. Titles that attach no action must look and behave exactly as they do now, including how taps on the marker are treated.

The marker is created in `CreateImportantControl`, which binds its visibility to `IsImportant`, puts it in row 1 and adds it to the grid's children. Nothing there gives it a gesture or any other way to respond to touch. The class summary describes the same limited role: it shows that a field is important, and that is all. A user who sees the marker and wonders what it means will quite naturally tap it, and at present nothing in this control answers.

A page could try to work around this from outside, but the marker is held in the protected field `ImportantControl`, so only a subclass can reach it by name. Subclassing a title control just to hang one recognizer on an image is a lot of ceremony, and every page that wants it would repeat the work. The natural place for the option is the control itself, in the same form as its existing option: a bindable property. That way it can be set from markup, bound to a view model or supplied by a style. The program already has a style that targets this control, so values arriving from a style are a realistic case.

I go for a command plus a command parameter rather than a plain event. The control is configured through bindings, and a command fits that without code-behind. The parameter matters because a form usually has several important fields, and one command that receives the field's key is better than one command per field. `TapGestureRecognizer` already takes both values and asks the command's `CanExecute` before running it, so I do not have to write that check myself. The only new import is `System.Windows.Input`, for `ICommand`.

The simplest version would attach a recognizer once in `CreateImportantControl` and bind its command. I decide against that because of titles that have no command. An image with a tap recognizer takes the tap for itself, even when the recognizer has nothing to run. If some page puts a tap gesture on the whole title or on a container around it, the marker would then become a dead spot. So the recognizer is attached only while a command is present and taken off again when the command goes back to null.

That means the control has to react when either property changes, so both share one change callback that leads to `UpdateImportantTap`. The method copies the current command and parameter onto a single recognizer kept in a field, then adds or removes it depending on whether a command is set. Because it checks whether the recognizer is already in the marker's collection, replacing one command with another does not stack a second recognizer and cause a single tap to run things twice.

Order of construction needs some care. When the base class calls `CreateControl` is decided elsewhere, and a subclass may override `CreateImportantControl` since it is virtual. A value could therefore arrive before `ImportantControl` exists. `UpdateImportantTap` returns early in that case, and `CreateImportantControl` calls it once the marker has been added, so a command that came early is still picked up. The recognizer is created by a field initializer, which in C# runs before any base constructor, so it is ready even if the marker is built during base construction.

Take a title with `IsImportant` true and no command. Today the marker is visible and its `GestureRecognizers` collection is empty; with the new code the command is null, nothing is attached, and the collection is still empty. Now take the same title with a command and the parameter "amount". Today there is no property to hold either value. With the new code the collection holds one recognizer, and a tap executes the command with "amount". Setting the command back to null empties the collection again.

Visibility needs no extra handling. The marker's `IsVisible` binding stays as it is, and a hidden image receives no taps, so a command on a title that is not important simply waits until the marker appears. I declare the new properties with this class as their owner, while `IsImportantProperty` names `FixedTitleLabel`; I leave that one alone, as it is not part of this need.

Tests should pin down that the marker has no recognizer by default, exactly one after a command is set, still exactly one after it is replaced by another, and none after it is cleared. They should also check that changing only the parameter reaches the attached recognizer, whichever of the two properties is set first. On a device it is worth confirming that a tap on a marker without a command still reaches a gesture on the surrounding layout.

@@ -2,8 +2,10 @@
  * Adds an attention marker image that shows only while IsImportant is true. CreateControl makes
  * the marker before calling the base CreateControl. AddColumns appends three auto-width columns,
  * and FinishColumnLayout places the button, the marker and the counter in turn, then sets the
- * underline span.
+ * underline span. The marker reacts to taps only while ImportantCommand is set;
+ * UpdateImportantTap attaches and detaches the recognizer for that.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using TelnoTor.Mobile.MelleMex.Extensions;
 
@@ -11,13 +13,24 @@
 {
     /// <summary>
     /// It allows us to show that a field is important via an attention marker beside it.
+    /// The marker can optionally run a command when it is tapped, e.g. to explain the field.
     /// </summary>
     public class FixedTitleWithImportantLabelAndButton : FixedTitleWithLabelAndButton
     {
         public static readonly BindableProperty IsImportantProperty = BindableProperty.Create(
             nameof(IsImportant), typeof(bool), typeof(FixedTitleLabel), false, BindingMode.OneWay);
 
+        public static readonly BindableProperty ImportantCommandProperty = BindableProperty.Create(
+            nameof(ImportantCommand), typeof(ICommand), typeof(FixedTitleWithImportantLabelAndButton), null,
+            BindingMode.OneWay, propertyChanged: OnImportantTapChanged);
+
+        public static readonly BindableProperty ImportantCommandParameterProperty = BindableProperty.Create(
+            nameof(ImportantCommandParameter), typeof(object), typeof(FixedTitleWithImportantLabelAndButton), null,
+            BindingMode.OneWay, propertyChanged: OnImportantTapChanged);
+
         protected Image ImportantControl;
+
+        private readonly TapGestureRecognizer importantTap = new TapGestureRecognizer();
 
         protected override void AddColumns()
         {
@@ -38,6 +51,20 @@
                 SetValue(IsImportantProperty, value);
                 OnPropertyChanged(nameof(IsImportant));
             }
+        }
+
+        /// <summary>Runs when the marker is tapped; without it the marker takes no taps.</summary>
+        public ICommand ImportantCommand
+        {
+            get { return (ICommand)GetValue(ImportantCommandProperty); }
+            set { SetValue(ImportantCommandProperty, value); }
+        }
+
+        /// <summary>Value handed to <see cref="ImportantCommand"/>.</summary>
+        public object ImportantCommandParameter
+        {
+            get { return GetValue(ImportantCommandParameterProperty); }
+            set { SetValue(ImportantCommandParameterProperty, value); }
         }
 
         protected virtual void SetImportantControlColumn()
@@ -70,6 +97,29 @@
 
             Grid.SetRow(ImportantControl, 1);
             Children.Add(ImportantControl);
+            UpdateImportantTap();
+        }
+
+        private static void OnImportantTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FixedTitleWithImportantLabelAndButton)bindable).UpdateImportantTap();
+        }
+
+        private void UpdateImportantTap()
+        {
+            // The values may arrive before the marker exists; CreateImportantControl calls this again.
+            if (ImportantControl == null)
+                return;
+
+            importantTap.Command = ImportantCommand;
+            importantTap.CommandParameter = ImportantCommandParameter;
+
+            // An attached recognizer would swallow taps even without a command, so detach it then.
+            var attached = ImportantControl.GestureRecognizers.Contains(importantTap);
+            if (ImportantCommand != null && !attached)
+                ImportantControl.GestureRecognizers.Add(importantTap);
+            else if (ImportantCommand == null && attached)
+                ImportantControl.GestureRecognizers.Remove(importantTap);
         }
 
         protected override void CreateControl()
